The keyboard auto-switch in the Wordform dialog is fragile. A layout is only found when its culture's English name equals the language's Keyboard setting character for character. So "German", "german " or "de-DE" never reach a "German (Germany)" layout, and the user quietly stays on the wrong keyboard. The dialog can also close straight from the text box, for example by pressing Enter or Escape there. In that case the switched layout probably stays active after the dialog is gone. The dialog should find the layout for these common ways of writing the setting. It should always hand the user back the layout they had before.

Today the text box's Enter handler stores the current input language in m_DefLang. If the "AutoSwitchKeyboard" setting reads "Yes", it picks the active language or the vocabulary's native language, depending on m_IsDirect. It then walks InputLanguage.InstalledInputLanguages and takes the first layout whose Culture.EnglishName equals language.Keyboard with a plain string ==. If nothing matches, the keyboard is left alone. The Leave handler sets InputLanguage.CurrentInputLanguage back to m_DefLang with no condition.

The matching is the first weakness. EnglishName for a specific culture carries the region, as in "German (Germany)" or "English (United States)". A Keyboard value written as the bare language name, in another case, with a stray space, or as a culture name like "de-DE" matches nothing. Take a Keyboard of "German" with "English (United States)" and "German (Germany)" installed. The present loop finds no equal name, lang stays null, and the user keeps typing on the English layout. Nothing says why. The Keyboard string comes from the language settings, which people type by hand, so these variants are realistic.

I keep the exact comparison as the first and strongest rule, so every setting that works today picks the same layout tomorrow. After it I add looser passes in a fixed order. The English name compared without regard to case and with outer spaces trimmed comes next. Then the culture name, such as "de-DE". Last comes the English name of the layout's neutral culture, which for a specific culture is its Parent. Each pass runs over every installed layout before the next, looser pass starts. That way a looser match on an early layout can never beat a stricter match on a later one.

With "German", pass 0 and pass 1 find nothing, since "German" is not "German (Germany)". Pass 2 compares against "en-US" and "de-DE" and finds nothing. Pass 3 looks at the parents "English" and "German" and returns the German layout. With "de-DE", pass 2 finds it. With "German (Germany)", pass 0 returns the same layout as today.

I put the search in a static helper that takes the Keyboard string and returns the layout or null. Enter then keeps its current shape: store the layout, check the setting, choose the language, look up, switch if found. The per-pass test lives in a second small helper with a switch on the pass number. That avoids four nearly identical loops. The case-insensitive comparisons use String.Compare with CultureInfo.InvariantCulture, so the result does not depend on the user's own culture. That needs a using for System.Globalization. The constructor's fully qualified CultureInfo references still compile unchanged next to it.

I considered loosening matching to "starts with" or "contains". "English" would then also catch names that merely begin with it, and the winner would depend on installation order more than it already does. Comparing with the neutral culture's English name is precise and still covers the common bare-language case. When several specific layouts share one neutral culture, say German for Germany and for Austria, the first installed one wins. That is the same first-match rule the present loop already has, and the doc comment says so.

A null or whitespace-only Keyboard returns null straight away. Today a null Keyboard never equals a culture name and an empty one never equals a non-empty name, so the result is the same. The trimming is there so that "   " does not reach the culture-name pass and compare against the invariant culture's empty name. Pass 3 also skips a parent whose Name is empty, which is the invariant culture, for the same reason.

The second weakness is restoring. The Leave handler is the only place that puts m_DefLang back. The dialog sets btnOk as AcceptButton and btnCancel as CancelButton. Pressing Enter or Escape while the caret is in txtWordform closes the form without focus ever moving to another control. Leave is then probably not raised, and the thread keeps the switched layout after the dialog closes. The translation form creates this dialog with the Wordform and its own m_isDirect flag for both adding and editing, and disposes it afterwards. So the next thing the user types in that form would be on the vocabulary's keyboard rather than the one they had chosen.

The fix is to restore the layout in OnClosed as well as in Leave. The restore goes into one private method. It does nothing when m_DefLang is null, and it clears m_DefLang before setting CurrentInputLanguage. Thus a normal sequence, Leave as focus moves to OK followed by OnClosed, restores exactly once. A close straight from the text box restores in OnClosed. OnClosed rather than OnClosing matters here. When SaveWordform rejects empty text, OnClosing cancels the close and the user stays in the text box. Restoring there would drop the auto-switched layout while they are still typing the word. OnClosed only runs once the form is really closed.

Setting CurrentInputLanguage to a layout that is no longer installed throws ArgumentException. A layout removed while the dialog was open should not turn a restore into a crash on close. So the restore catches that one exception and leaves the current layout in place. Nothing else is swallowed.

Behaviour that stays as it is: the layout is still captured on every Enter, whether or not switching is enabled, and still restored on Leave. Both comments that describe this need rewording, because restoring now also happens on close. The same goes for the file's header comment, which only mentions leaving the text box. The "AutoSwitchKeyboard" setting name and its "Yes" default are untouched. When no layout matches, the keyboard still stays as it is. The constructor's font choice keyed on isDirect, and its comment that the same flag picks the keyboard language, remain true.

The public surface does not change. The constructor signature, the Text property the caller sets to "Add new Wordform" or "Edit existing Wordform", and Dispose all stay. The new members are private or protected overrides. The only difference a caller notices is that the keyboard comes back after the dialog closes from the text box, and that more Keyboard spellings switch the layout at all.

A test should pin down the pass order with a fixed set of cultures, which is easiest through the per-pass helper. "German (Germany)" must match at pass 0. " german (germany) " must match at pass 1. "de-DE" must match at pass 2, and "German" must match at pass 3 but not at the earlier passes. "Germ" must match nothing. A list holding both an "English" match at pass 3 and an exact match later must return the exact one. For restoring, a test should check that calling the restore twice leaves the layout captured on Enter and does not throw. After a cancelled close caused by empty text, the switched layout must still be active.

@@ -3,12 +3,14 @@
  * chooses the text box font, either from the language settings or from user font settings. OnLoad
  * fills the text box and form list from the active vocabulary. Closing with OK runs SaveWordform,
  * which writes the values back or keeps the dialog open when the text is empty. Focusing the text
- * box can switch the keyboard to the matching language, and leaving it restores the previous
+ * box can switch the keyboard to the matching language, found by exact, case-insensitive, culture
+ * name or neutral language match, and leaving the box or closing the dialog restores the previous
  * layout.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RennoTra.AddinInterface;
 using RennoTra.Controls;
@@ -38,7 +40,8 @@
     /// </summary>
     private Wordform m_Wordform = null;
     /// <summary>
-    /// Captured in txtWordform_Enter and put back in txtWordform_Leave.
+    /// Captured in txtWordform_Enter and put back by RestoreKeyboard, either when the text box is
+    /// left or when the dialog closes. Null once it has been restored.
     /// </summary>
     private InputLanguage m_DefLang = null; // Default input language
     private IAddinCommunicate m_Inst = null;
@@ -238,6 +241,17 @@
       }
     }
 
+    /// <summary>
+    /// Called after the form is closed. Puts back the keyboard layout when the dialog closes while
+    /// the text box still has focus, for example when Enter or Escape is pressed inside it.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed( EventArgs e )
+    {
+      RestoreKeyboard();
+      base.OnClosed( e );
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad (e);
@@ -289,8 +303,8 @@
       Configuration config = AddinManager.MainInstance.Config;
       IAddin addin = AddinManager.AddinInstance;
 
-      // The layout is stored whether or not switching is enabled, so Leave always restores what
-      // was active on entry.
+      // The layout is stored whether or not switching is enabled, so leaving the box or closing
+      // the dialog always restores what was active on entry.
       m_DefLang = InputLanguage.CurrentInputLanguage; // Store current input language
 
       // If we need to autoswitch keyboard, then read an option value "AutoSwitchKeyboard"
@@ -300,19 +314,8 @@
         Language language = m_IsDirect ? AddinManager.MainInstance.ActiveLanguage : AddinManager.MainInstance.ActiveVocabulary.NativeLanguage; // get language of the text box
         if( language != null )
         {
-          // The match compares each installed layout's culture English name with the language's
-          // Keyboard string, and the first match wins.
-          InputLanguage lang = null;
-          // Iterate through all available input languages
-          foreach ( InputLanguage inlang in InputLanguage.InstalledInputLanguages )
-          {
-            // if current language match with the keyboard layout of the box's language
-            if( inlang.Culture.EnglishName == language.Keyboard )
-            {
-              lang = inlang; // store for later use
-              break; // exit, as we found it
-            }
-          }
+          // Look for the installed layout that matches the language's Keyboard string.
+          InputLanguage lang = FindInputLanguage( language.Keyboard );
           // With no match, the current keyboard stays as it is.
           if( lang != null ) // if found
           {
@@ -322,9 +325,98 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the installed input language that matches a language's Keyboard string. Each pass
+    /// runs over all installed layouts, and the first layout that matches in the earliest pass wins:
+    /// the culture's English name exactly as written, then the same name ignoring case and outer
+    /// spaces, then the culture name such as "de-DE", and last the English name of the neutral
+    /// culture, so "German" also finds a "German (Germany)" layout. When several layouts share a
+    /// neutral culture, the first installed one is taken.
+    /// </summary>
+    /// <param name="keyboard">Keyboard string of the language; may be null.</param>
+    /// <returns>The matching input language, or null when none matches.</returns>
+    private static InputLanguage FindInputLanguage( string keyboard )
+    {
+      if( keyboard == null )
+      {
+        return null;
+      }
+      string wanted = keyboard.Trim();
+      if( wanted.Length == 0 )
+      {
+        return null;
+      }
+      InputLanguageCollection installed = InputLanguage.InstalledInputLanguages;
+
+      // The stricter passes come first, so an exact name is never beaten by a looser match on
+      // another layout.
+      for( int pass = 0; pass < 4; pass++ )
+      {
+        foreach( InputLanguage inlang in installed )
+        {
+          if( KeyboardMatches( inlang.Culture, keyboard, wanted, pass ) )
+          {
+            return inlang;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a layout's culture matches the Keyboard string in the given pass of
+    /// FindInputLanguage.
+    /// </summary>
+    private static bool KeyboardMatches( CultureInfo culture, string keyboard, string wanted, int pass )
+    {
+      switch( pass )
+      {
+        case 0:
+          // English name exactly as written
+          return culture.EnglishName == keyboard;
+        case 1:
+          // English name without regard to case or outer spaces
+          return String.Compare( culture.EnglishName, wanted, true, CultureInfo.InvariantCulture ) == 0;
+        case 2:
+          // Culture name such as "de-DE"
+          return String.Compare( culture.Name, wanted, true, CultureInfo.InvariantCulture ) == 0;
+        case 3:
+        {
+          // English name of the neutral culture, such as "German"
+          CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+          return ( neutral != null ) && ( neutral.Name.Length > 0 ) &&
+                 ( String.Compare( neutral.EnglishName, wanted, true, CultureInfo.InvariantCulture ) == 0 );
+        }
+        default:
+          return false;
+      }
+    }
+
     private void txtWordform_Leave(object sender, System.EventArgs e)
     {
-      InputLanguage.CurrentInputLanguage = m_DefLang; // Restore previous layout
+      RestoreKeyboard();
+    }
+
+    /// <summary>
+    /// Puts back the layout captured in txtWordform_Enter. It runs at most once per Enter, so
+    /// leaving the box and then closing the dialog restores only once.
+    /// </summary>
+    private void RestoreKeyboard()
+    {
+      if( m_DefLang == null )
+      {
+        return;
+      }
+      InputLanguage previous = m_DefLang;
+      m_DefLang = null;
+      try
+      {
+        InputLanguage.CurrentInputLanguage = previous; // Restore previous layout
+      }
+      catch( ArgumentException )
+      {
+        // The previous layout was removed while the dialog was open; keep the current one.
+      }
     }
   }
 }
